When a score change reaches a star while an earlier star's popup is still on screen, the two effects interfere. The later star can stay empty in the HUD although its score is reached, and it is never retried. When one score change reaches several stars, only the first is seen flying to the bar.

Every star reached before time runs out should fly visibly and end up filled. A star reached before the current popup releases its stars should share that popup; one reached later should get its own afterwards. Time-up should still stop further stars from flying.

The star effect is written as if it were the only one running, but nothing enforces that. UnlockStars marks each new star as unlocked and then starts TriggerNewStarsEffect for that list straight away. A second score change that reaches another threshold starts a second effect beside the first, and both work on the same overlay, the same overlay star and the same startStarMovement flag.

The damage depends on when the second effect begins. Each effect clears startStarMovement, switches newStarOverlay on and then waits for an animation event or a time-up. If the first effect has already passed its wait and its star is in flight, the overlay is already active, so switching it on again does nothing. The second effect is then waiting for an event that the running popup has already delivered.

The first effect makes this permanent when it ends, because it calls newStarOverlay.SetActive(false). The animation that raises the event probably lives on that overlay, so with the overlay off nothing raises it any more. The second effect idles until time runs out or yet another star switches the overlay back on. Its star was marked unlocked up front precisely so that a later score change does not queue it again, which means no retry comes either.

The second fault needs no overlap at all. TriggerNewStar instantiates a copy of overlayStar.gameObject and then deactivates overlayStar. When a list holds two stars, the loop starts both flights in the same pass, so the second one clones a template that is already inactive. Unity copies the active state along with the object, so the second copy moves and scales without ever being drawn, and its star appears to fill from nowhere.

Take a level with thresholds 100, 200 and 300. A score of 120 unlocks the first star, and while that star is flying the score becomes 210. Under the present lines the second effect clears the flag, finds the overlay already on and waits; the first flight ends, the overlay goes off, and the second star stays empty. Under the new lines the second star sits in pendingStars, the first popup finishes, and a fresh popup then flies the second star.

Now take one jump from 90 to 250 in the same level. The list holds the first and second stars. At present the first copy is active and the second is cloned inactive, so one star is seen flying. With the new lines both copies are made while the overlay star is still active, then it is hidden once, and both flights are visible and start together as they do today.

The cure for the overlap is to have a single owner of the overlay. UnlockStars adds stars to pendingStars and starts ShowPendingStars only when isShowingNewStars is false. That routine runs one TriggerNewStarsEffect at a time until nothing is pending. I use a plain bool rather than a stored Coroutine because nobody needs to stop this routine individually, and setting the bool before the start leaves no gap for a second one.

I considered stopping the running effect and starting a new one with the combined stars, which is how the bar routine treats a new score. That does not suit this effect: a star in mid-flight would leave its copy hanging, and the flights are coroutines of their own, so stopping the outer one would not stop them. Giving each effect its own flag is not enough either, since the overlay itself would still be switched off under the later effect.

The moment at which the effect takes its stars matters. I copy pendingStars after the wait rather than at the start of the popup. A star reached while the popup is still waiting then leaves with the others, which matches today's behaviour in that one event releases both effects. A star reached after the copy is taken stays in the list for the next popup. Clearing the list right after copying it means no star can fly twice.

That choice has one audible consequence. The popup sound is played at the start of TriggerNewStarsEffect, so today an overlapping unlock plays it a second time over the same popup. From now on it plays once per popup, and a star that joins during the wait adds no sound of its own. I think that is right, because only one popup is on screen.

Between two popups ShowPendingStars yields one frame after the effect has switched the overlay off. Turning an object off and on within a single frame is a fragile way to restart an animation, and a frame with the overlay inactive makes the restart clear-cut. The restart itself still rests on the overlay's animator beginning from its first state when enabled. Separate unlocks already appear to rely on that, but it is worth checking in the scene.

Time-up keeps its meaning. Today skip ends the wait and the loop breaks before any star flies; the new code takes the batch and then makes no copies when skip is set, so the overlay simply closes. If time runs out during a flight, the star already moving is left to finish, and the loop in ShowPendingStars sees skip and drops whatever is still pending. Making copies only inside the skip check also ensures that no copy is created without a flight to move it.

Splitting the copy out of TriggerNewStar is what allows the hide to happen once per popup. I could instead activate each copy after cloning it, which is shorter, but every flight would still switch off a template that its neighbours are about to clone. CreateFlyingCopy keeps the world position and the pivot handling as they are, and TriggerNewStar still reads its start position from the copy. Everything whose signature changes here is private, so code elsewhere that fetches this component with GetComponentInParent compiles as before.

A play mode test should pin down three sequences with a controlled animation event. Two stars from one score change must both produce active copies. A second star reached during the first flight must wait, see the overlay go off and on again, and end up filled after a second event. A second star reached during the wait must leave on the same event with only one popup sound. A fourth case should set time-up with a star pending and check that it never flies.

@@ -2,8 +2,9 @@
  * Drives the in-level snack party score HUD: a score number, fill bars scaled to the three-star
  * score, and star markers placed along the bar. Each score change updates the text and restarts
  * MainRoutine, which advances the bar alongside a score particle flight aimed at the bar's fill
- * edge; when the flight ends, newly reached thresholds are unlocked and TriggerNewStarsEffect
- * waits for a "starmovement" animation event before flying an overlay star onto each and filling
+ * edge; when the flight ends, newly reached thresholds are unlocked and queued. ShowPendingStars
+ * works through the queue one popup at a time: TriggerNewStarsEffect waits for a "starmovement"
+ * animation event before flying a copy of the overlay star onto each queued star and filling
  * it. A time-up event sets skip, which cuts the bar loop short, stops the particles and leaves
  * stars locked. Coroutines run through CoroutineService with this component as context, so
  * OnDestroy can stop them together.
@@ -148,6 +149,15 @@
 		/// </summary>
 		private int currentFillbarScore;
 		private Coroutine mainRoutine;
+		/// <summary>
+		/// Stars that are unlocked but have not started flying yet, in the order they were reached.
+		/// </summary>
+		private readonly List<StarData> pendingStars = new List<StarData>();
+		/// <summary>
+		/// True while ShowPendingStars runs. The overlay, the overlay star and startStarMovement are
+		/// shared, so only one popup may use them at a time.
+		/// </summary>
+		private bool isShowingNewStars;
 
 		public void InjectDependencies(SnackPartyService snackPartyService, GlobalEvents globalEvents, CoroutineService coroutineService)
 		{
@@ -344,18 +354,42 @@
 				// Marked unlocked before the effect runs so a later score change does not queue
 				// the same star again.
 				star.SetUnlocked();
-			}
-			coroutineService.StartCoroutine(TriggerNewStarsEffect(unlockedStars), this);
-		}
-
-		private IEnumerator TriggerNewStarsEffect(List<StarData> unlockedStars)
+				pendingStars.Add(star);
+			}
+
+			// A routine that is already running picks the new stars up itself.
+			if (!isShowingNewStars)
+			{
+				isShowingNewStars = true;
+				coroutineService.StartCoroutine(ShowPendingStars(), this);
+			}
+		}
+
+		private IEnumerator ShowPendingStars()
+		{
+			while (pendingStars.Count > 0 && !skip)
+			{
+				yield return coroutineService.StartCoroutine(TriggerNewStarsEffect(), this);
+
+				// The overlay stays off for a frame, so that switching it on for the next popup
+				// restarts its animation.
+				yield return null;
+			}
+
+			// After a time-up the stars still waiting are dropped without flying.
+			pendingStars.Clear();
+			isShowingNewStars = false;
+		}
+
+		private IEnumerator TriggerNewStarsEffect()
 		{
 			globalEvents.Invoke(new AudioEvent("PLAY", "SNACKPARTY/UI/NEW_STAR_POPUP_PARTICLES", this.gameObject));
 			startStarMovement = false;
 			newStarOverlay.SetActive(true);
 
 			// startStarMovement was just cleared, so only a "starmovement" event arriving after
-			// this point, or a time-up, ends the wait.
+			// this point, or a time-up, ends the wait. Stars reached during the wait are added to
+			// pendingStars and leave with this popup.
 			do
 			{
 				yield return null;
@@ -364,22 +398,34 @@
 
 			globalEvents.Invoke(new AudioEvent("PLAY", "SNACKPARTY/UI/STAR_MOVING", this.gameObject));
 
-			for (int i = 0; i < unlockedStars.Count; i++)
-			{
-				if (skip)
+			// Stars reached from here on stay in pendingStars for the next popup.
+			List<StarData> flyingStars = new List<StarData>(pendingStars);
+			pendingStars.Clear();
+
+			if (!skip)
+			{
+				// All copies are made before the overlay star is hidden, since a copy of an
+				// inactive object is inactive too and would fly unseen.
+				List<RectTransform> flyingCopies = new List<RectTransform>();
+				foreach (StarData star in flyingStars)
 				{
-					break;
+					flyingCopies.Add(CreateFlyingCopy(star));
 				}
-				// Earlier stars fly at the same time without being awaited; only the last one is
-				// awaited, so the overlay turns off once that star has filled and finished its
-				// particles.
-				if (i == unlockedStars.Count - 1)
+				overlayStar.gameObject.SetActive(false);
+
+				for (int i = 0; i < flyingStars.Count; i++)
 				{
-					yield return coroutineService.StartCoroutine(TriggerNewStar(unlockedStars[i]), this);
-				}
-				else
-				{
-					coroutineService.StartCoroutine(TriggerNewStar(unlockedStars[i]), this);
+					// Earlier stars fly at the same time without being awaited; only the last one
+					// is awaited, so the overlay turns off once that star has filled and finished
+					// its particles.
+					if (i == flyingStars.Count - 1)
+					{
+						yield return coroutineService.StartCoroutine(TriggerNewStar(flyingStars[i], flyingCopies[i]), this);
+					}
+					else
+					{
+						coroutineService.StartCoroutine(TriggerNewStar(flyingStars[i], flyingCopies[i]), this);
+					}
 				}
 			}
 
@@ -389,14 +435,18 @@
 			startStarMovement = false;
 		}
 
-		private IEnumerator TriggerNewStar(StarData unlockedStar)
+		private RectTransform CreateFlyingCopy(StarData unlockedStar)
+		{
+			// The copy keeps its world position when parented to the star, so its anchored
+			// position is the offset that TriggerNewStar lerps down to zero.
+			RectTransform tempStar = Instantiate(overlayStar.gameObject, unlockedStar.Transform, true).GetComponent<RectTransform>();
+			tempStar.pivot = Vector2.one / 2f;
+			return tempStar;
+		}
+
+		private IEnumerator TriggerNewStar(StarData unlockedStar, RectTransform tempStar)
 		{
 			newStarOverlay.SetActive(true);
-			// The copy keeps its world position when parented to the star, so its anchored
-			// position is the offset that is lerped down to zero.
-			RectTransform tempStar = Instantiate(overlayStar.gameObject, unlockedStar.Transform, true).GetComponent<RectTransform>();
-			overlayStar.gameObject.SetActive(false);
-			tempStar.pivot = Vector2.one / 2f;
 			Vector2 startPos = tempStar.anchoredPosition;
 			float delta = 0f;
 			float time = 0f;
